A request made through the hub helper can only be stopped by the one cancellation token the caller passes, which in the hub is tied to the connection. While the client stays connected, a slow handler keeps the call waiting for as long as it likes. Callers should be able to give an optional time limit per request. When the limit runs out, the handler should be asked to cancel, and the caller should get a timeout error naming the request type, distinct from an ordinary cancellation. A handler that ignores cancellation is still awaited. Calls without a limit must behave as today.

RequestAsync looks up a delegate for the request and response types and calls it with the mediator, the message and the token it was given. That token is the only thing that can end the wait early. The hub passes the connection's aborted token, so in practice a request lasts until the handler finishes or the client goes away. There is no way to say that an answer is worthless after a few seconds.

A caller could build its own linked token source and pass its token in, but then it gets back a plain OperationCanceledException and has to work out for itself whether the client left or the time ran out. Those two cases call for different reactions: a departed client needs no answer, while a waiting client should hear that its request took too long. This method already has the caller's token and the request type in hand, so it is a sensible place to tell them apart once.

I want the limit as an optional trailing parameter, defaulting to null. The hub's existing call passes five positional arguments, ending with the connection token, so it keeps compiling and keeps its meaning. Putting the limit before the token would read more conventionally but would break that call. When the limit is null the method returns the delegate's task directly, exactly as it does now, with no extra token source or timer.

When a limit is given, a private async method creates a source linked to the caller's token, schedules cancellation after the limit and awaits the delegate with the linked token. The limit is not part of the cache key, because the delegate depends only on the two types and receives its token on each call. Adding the limit to the key would store one more equivalent delegate for every distinct duration. The linked source has to live until the request completes, which is why the await happens inside the method that owns it.

The translation to TimeoutException hinges on a filter: the linked source must be cancelled and the caller's token must not be. Take a limit of five seconds and a handler that waits thirty seconds while honouring its token. Today the caller gets the result after thirty seconds. With the limit, the handler is cancelled at about five seconds and, for a request type named Orders.GetQuote, the message reads "Request 'Orders.GetQuote' did not complete within 00:00:05." If the client disconnects at two seconds instead, the caller's token is cancelled, the filter is false and the OperationCanceledException passes through. The same holds if a handler raises its own cancellation before the limit, since the linked source is not cancelled then.

The limit is cooperative, and I prefer that to abandoning the task. Walking away from a running handler would leave it working with nobody to observe its failure, possibly against services the hub call has already released. The price is that a handler which ignores its token is still awaited, and if it eventually succeeds its result is returned even though the limit has passed. The documentation on the method should say so plainly. A handler that answers cancellation with some other exception type also has that exception reach the caller unchanged.

Two smaller edges matter. A negative limit makes CancelAfter throw ArgumentOutOfRangeException, which arrives through the returned task, except for Timeout.InfiniteTimeSpan, which simply means no limit. Also, when a limit is in use and the client disconnects, the exception may carry the linked token instead of the caller's, so code that wants to recognise a disconnect should check its own token's state. The opening comment says callers see the handler's own exception; that needs a qualification, because on a timeout the cancellation becomes the inner exception.

Tests should pin down a token-aware handler exceeding a short limit and producing TimeoutException with the request type in the message and the cancellation inside it. They should also cover caller cancellation before a long limit giving OperationCanceledException, a fast handler returning its value under a limit, and a call without a limit handing the handler the caller's own token.

@@ -4,7 +4,9 @@
  * point closes the open generic method over the given types, wraps the reflective call in a
  * delegate and caches it per type, or per request/response pair, so later calls with the same
  * types reuse it. Every delegate unwraps TargetInvocationException, so callers see the handler's
- * own exception and stack trace.
+ * own exception and stack trace. The one exception is a request given a time limit: when the limit
+ * runs out, the handler's cancellation reaches the caller as the inner exception of a
+ * TimeoutException.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -95,12 +97,21 @@
     // Keyed by (TRequest, TResponse) pair
     private static readonly ConcurrentDictionary<(Type Request, Type Response), Func<object, object, CancellationToken, Task<object?>>> RequestCache = new();
 
+    /// <summary>
+    /// Sends a request and returns its response, boxed if it is a value type.
+    /// </summary>
+    /// <param name="timeout">
+    /// How long the handler may take, or null for no limit. When the limit runs out the handler's
+    /// token is cancelled and the call fails with a <see cref="TimeoutException"/>. A handler that
+    /// ignores its token is still awaited, and its result is returned even if it comes late.
+    /// </param>
     internal static Task<object?> RequestAsync(
         Dispatch.IMediator mediator,
         Type messageType,
         Type responseType,
         object message,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? timeout = null)
     {
         // Keyed by both types; the static lambda captures nothing and takes the types from the
         // key.
@@ -108,7 +119,33 @@
             (messageType, responseType),
             static key => BuildRequestDelegate(key.Request, key.Response));
 
-        return del(mediator, message, ct);
+        return timeout is { } limit
+            ? RequestWithTimeoutAsync(del, mediator, messageType, message, limit, ct)
+            : del(mediator, message, ct);
+    }
+
+    private static async Task<object?> RequestWithTimeoutAsync(
+        Func<object, object, CancellationToken, Task<object?>> del,
+        Dispatch.IMediator mediator,
+        Type messageType,
+        object message,
+        TimeSpan limit,
+        CancellationToken ct)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(limit);
+
+        try
+        {
+            return await del(mediator, message, cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException oce) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the limit can have cancelled the linked source here; a cancellation asked for
+            // by the caller fails the filter and passes through as it is.
+            throw new TimeoutException(
+                $"Request '{messageType.FullName}' did not complete within {limit}.", oce);
+        }
     }
 
     private static Func<object, object, CancellationToken, Task<object?>> BuildRequestDelegate(
